Restoring a saved FDT 3 type info provider is meant to give null when the saved bytes are unusable, but damaged state is handled unevenly. Having no bytes at all is not covered, a damaged icon can make the whole restore fail, and a missing or garbled FDT version goes unnoticed until somebody asks for the supported version.

Missing or empty bytes and a garbled version should give null. A missing version should count as FDT 3.0, also when saved again. An unusable icon should cost only the icon. Intact saved state must restore as before.

TryDeserialize promises null instead of an exception when the bytes are no FDT 3 type info provider. The present lines keep that promise only for failures that the deserializer reports as one of five exception types, and for data that arrives without type info. Everything else either escapes to the caller or slips through into a provider that looks healthy. I want the promise to hold for the kinds of damage that this saved state can realistically carry.

The first gap is the simplest. The data argument goes straight into StandardSerializer.Deserialize without a look at it. With null, the serializer probably raises an ArgumentNullException, and the filter does not name that type, so it would reach the caller. An empty array probably ends in a SerializationException or an XmlException, which already gives null. I make both explicit: no bytes means no provider, decided before the deserializer or the type resolver is involved.

The second gap concerns the version. The data class holds it as text under the member name v, and SupportedFDTVersion runs FDTVersion.Parse on that text at every read. After the deserializer returns, TryDeserialize tests only the data object and its TypeInfo. The text is not looked at, so damage there surfaces much later, in whatever code first asks for the supported version, far from the bytes that caused it.

Take saved data with a valid type info and no v member. A missing member that is not marked as required leaves the property null, so today TryDeserialize returns a provider, and reading SupportedFDTVersion calls FDTVersion.Parse(null), which most likely throws, every time. Under the new lines EnsureFdtVersion sees blank text, stores the text of Fdt3Version, and the same read parses that text and gives version 3.0.

Now take the same data with v set to "abc". Today a provider comes back here as well, and the read of SupportedFDTVersion tries to parse "abc". With the new lines the parse is tried once during the restore, it fails, EnsureFdtVersion returns false, and TryDeserialize returns null. The caller then has the same answer that it gets for data without type info.

I treat these two cases differently on purpose. A missing version says nothing, and this class handles FDT 3 device types, so 3.0 is a sensible assumption. Garbled text says that something wrote or altered the state wrongly, and replacing it with 3.0 would invent an answer that contradicts what was saved. Once one value is visibly corrupt, I would rather not trust the rest of the data either.

The alternative that suggests itself is to put the fallback into the SupportedFDTVersion getter. I decide against it, because the getter would have to repeat the decision at every read, and it can no longer refuse the provider by then. Checking before the provider is constructed keeps the getter as it is, a plain parse, and makes the claim in its comment true: restored text has been checked, and text set by Initialize comes from a version object.

Filling in the text on the data object, instead of keeping a separate version field, has one visible consequence. The constructor assigns that same object to _data, so a later save writes the assumed version, where an earlier one would have carried the gap forward. That is what I want, since the state heals itself. The member name v and the type string stay the same, so intact bytes written before are read as before.

The third gap is the icon. BytesToIcon catches only ArgumentException. System.Drawing can also report unusable icon data with a Win32Exception, and that type is neither an ArgumentException nor one of the types in the TryDeserialize filter. The icon is decoded in the constructor that TryDeserialize calls, so one bad image would take the name, the id and the DTM references down with an exception.

An icon is decoration, and the existing catch already takes that view, so I widen it to Win32Exception and keep null as the result. With icon bytes whose image part is corrupt in that way, today's restore throws out of TryDeserialize, while the new lines give a provider whose icon is null. I leave the bytes in the data object alone: a Win32 failure can also come from exhausted handles, and wiping the bytes would make a passing problem permanent.

I also add FormatException to the filter around the deserializer. The state contains values such as the version text and the icon bytes that travel through text or encoded forms, and a converter meeting damaged content may report it that way. I do not add ArgumentException there, because the same block creates the type resolver from the base aspects, and a wrong argument in that step is a programming error that should stay loud.

Inside EnsureFdtVersion the situation is different, because the guarded block contains nothing but the parse. There I accept ArgumentException, FormatException and OverflowException, the usual ways in which a version parser refuses its input, and I treat a null result as a refusal too. It still has to be checked that FDTVersion.Parse signals bad text in one of these ways; if it uses a type of its own, that type belongs in the filter.

For callers the signature stays the same. The runtime factory returns the result of TryDeserialize directly, so null is already a possible answer there. What changes is that it can now be null for missing bytes and for a garbled version, where the caller got an exception or a half-usable provider before. Code further out probably falls back to the catalog in that case, but this is worth a look.

Tests should pin down null and an empty array giving null, a round trip of an intact provider keeping its version, a missing and a whitespace-only version giving 3.0 both directly and after being serialized and read again, and "abc" giving null. One more should restore a provider with corrupt icon bytes and expect a null icon next to an intact type info id. Together they cover every branch that I introduce, apart from a null parse result and the exact exception types.

@@ -50,7 +50,9 @@
 
             /// <summary>
             /// Kept as the text FDTVersion.ToString produces, and turned back into a version by
-            /// FDTVersion.Parse on each read of SupportedFDTVersion.
+            /// FDTVersion.Parse on each read of SupportedFDTVersion. Saved bytes can lack the text
+            /// or hold a damaged one, so EnsureFdtVersion looks at it before a provider is built
+            /// from deserialized data.
             /// </summary>
             [DataMember(Name = "v")]
             public string SupportedFdtVersion { get; set; }
@@ -226,7 +228,8 @@
             _data = data;
             _deviceIcon = BytesToIcon(data.DeviceIcon);
             // InitWithTypeInfo is called instead of Initialize because the version text is already
-            // in the data; StaticFunctionInfo stays null and the manifest list stays empty.
+            // in the data, where TryDeserialize has checked it or filled it in; StaticFunctionInfo
+            // stays null and the manifest list stays empty.
             InitWithTypeInfo();
         }
 
@@ -252,7 +255,9 @@
         public override DtmCategory DTMType => _data.TypeInfo.DtmCategory;
 
         /// <summary>
-        /// Parsed from the stored text on every read.
+        /// Parsed from the stored text on every read. The text comes from a version object in
+        /// Initialize, or has been checked by TryDeserialize, so a restored provider does not fail
+        /// here because of damaged bytes.
         /// </summary>
         public override FDTVersion SupportedFDTVersion => FDTVersion.Parse(_data.SupportedFdtVersion);
 
@@ -313,18 +318,40 @@
             return BuildIdentifier(identifierItems.ToArray());
         }
 
-        /// <summary>Null instead of an exception when the bytes are no FDT 3 type info provider.</summary>
+        /// <summary>
+        /// Null instead of an exception when the bytes are no FDT 3 type info provider: when there are none, when
+        /// they cannot be read, when they carry no type info, or when their FDT version text is not a version.
+        /// A missing FDT version is taken as FDT 3.0, and an unusable icon only leaves the provider without one.
+        /// </summary>
         internal static TypeInfoProviderFdt3 TryDeserialize(byte[] data, IBaseAspects baseAspects)
         {
+            if (data == null || data.Length == 0)
+            {
+                // Nothing was saved, so there is nothing to hand to the deserializer.
+                return null;
+            }
+
             try
             {
                 // Without base aspects, no type resolver is passed to the deserializer.
                 var providerData = new StandardSerializer().Deserialize<TypeInfoProviderFdt3Data>(
                     data, baseAspects == null ? null : UtilitiesFdt3Factory.CreateTypeResolver(baseAspects));
                 // Data without type info is treated like unreadable data and gives null.
-                return providerData == null || providerData.TypeInfo == null ? null : new TypeInfoProviderFdt3(providerData);
-            }
-            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException || ex is System.Xml.XmlException || ex is TypeLoadException || ex is IOException)
+                if (providerData == null || providerData.TypeInfo == null)
+                {
+                    return null;
+                }
+
+                // The version is checked here and not on the first read of SupportedFDTVersion,
+                // where the damaged bytes could no longer be refused.
+                if (!EnsureFdtVersion(providerData))
+                {
+                    return null;
+                }
+
+                return new TypeInfoProviderFdt3(providerData);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException || ex is FormatException || ex is System.Xml.XmlException || ex is TypeLoadException || ex is IOException)
             {
                 // Only these read failures become null; any other exception still propagates to
                 // the caller.
@@ -341,6 +368,31 @@
             }
 
             return identifierItems.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure that deserialized data holds an FDT version text that SupportedFDTVersion can parse. A missing
+        /// text is replaced by FDT 3.0; false means that the text is damaged and the data should not be used.
+        /// </summary>
+        private static bool EnsureFdtVersion(TypeInfoProviderFdt3Data data)
+        {
+            if (string.IsNullOrWhiteSpace(data.SupportedFdtVersion))
+            {
+                // Stored in the data, so that the next Serialize writes the assumed version too.
+                data.SupportedFdtVersion = Fdt3Version.ToString();
+                return true;
+            }
+
+            try
+            {
+                return !ReferenceEquals(FDTVersion.Parse(data.SupportedFdtVersion), null);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // A text that is present but no version is not replaced by 3.0, because that would
+                // contradict what was saved.
+                return false;
+            }
         }
 
         private void Initialize(TypeInfo typeInfo, FDTVersion supportedFdtVersion)
@@ -431,15 +483,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when the bytes form no usable icon; the bytes themselves are left as they are.
+        /// </summary>
         private static Icon BytesToIcon(byte[] bytes)
         {
             try
             {
-                // An ArgumentException from GetIcon gives a provider without an icon instead of a
-                // failed deserialization.
+                // System.Drawing reports unusable icon data as an ArgumentException or as a
+                // Win32Exception. Either gives a provider without an icon instead of a failed
+                // deserialization.
                 return Fdt3DatatypeHelper.GetIcon(bytes);
             }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is ArgumentException || ex is System.ComponentModel.Win32Exception)
             {
                 return null;
             }
